Auto select for level-up materials often picks fewer items than asked for. One locked item in the list ends the search, so suitable items after it are never considered. Items the player has already picked but that are still in the list also use up the requested count. Auto select should pass over both kinds and keep looking until it has the requested number of new picks or the list ends.

The scan in OnLevelupStuffAutoSelect treats two different situations as the same. Reaching _autoSelectCount is a reason to stop, because nothing further is wanted. An item that fails IsUseAbleItem is only a reason to ignore that item, yet the present code breaks out of the loop for it too. The other unsuitable cases named in the comment above the loop, such as state 2 or 3 or a level above 1, are already passed over. A locked item is therefore the odd one out, and its position decides how many materials the player gets.

Take a count of 3 and a list of A, B, C, D, E, where B is locked and the rest are otherwise suitable. Today A is gathered, B fails the check, and the scan ends with one pick. With a continue there, B is skipped and the scan gathers A, C and D, then stops at E because the count is reached. If the locked item comes first, today's result is no picks at all. The sort may happen to place locked items at the end, which still has to be checked. In that case skipping them gives the same picks as stopping, so the new behaviour is safe either way.

The second shortfall comes from timing. The list being scanned is rebuilt only on a refresh, so an item picked since then can still be in it. The loop does not look at the recorded selection, so such an item takes one of the requested places, and the later selection step ignores it as a duplicate. With a count of 2 and a list of A, B, C where A is already picked, today the scan gathers A and B and only B is new. Testing IsSelectIndex inside the scan makes it gather B and C.

I considered rebuilding the list before scanning instead, but that would tie a selection command to the grid's refresh and change what the rows are filled from partway through. Asking about the selection directly is smaller and leaves the list alone. I also put the count check ahead of the item checks, so the scan ends as soon as it has enough and does not examine one more item for nothing. A count of 0 or less still picks nothing, since that check now comes before any item is examined.

IsUseAbleItem keeps receiving false, so passing over several locked items shows no message for any of them. The comment describing when the scan stops becomes wrong and has to be rewritten with the new rule. Tests should pin down a locked item at the front and in the middle, an already picked item still in the list, a count of 0, and a list with fewer suitable items than requested, where every suitable one is picked and the scan simply runs out.

@@ -295,21 +295,29 @@
 	// LevelUp 자동선택
 	void OnLevelupStuffAutoSelect ( int _autoSelectCount)
 	{
-		// The scan stops at the first item failing IsUseAbleItem, or once _autoSelectCount picks
-		// are gathered, so a count of 0 or less picks nothing. It passes over state 2 or 3, level
-		// above 1, any experience, or items IsUseAbleStuff rejects for the target. Selection
-		// happens only after the scan.
+		// The scan runs until _autoSelectCount picks are gathered or the list ends, so a count of
+		// 0 or less picks nothing. It passes over items failing IsUseAbleItem, items already in
+		// _selectedItemList, state 2 or 3, level above 1, any experience, or items IsUseAbleStuff
+		// rejects for the target. Selection happens only after the scan.
 		_autoSelectList.Clear ();		
 
 		for( int i=0,iMax=_itemSortList.Count; i<iMax; ++i)
 		{
 			if(i >= _itemSortList.Count)
-				break;
-			if( !IsUseAbleItem (_itemSortList[i], false))
 				break;
 			if( _autoSelectList.Count >= _autoSelectCount)
 				break;
 
+			// 잠금 아이템 제외
+			if( !IsUseAbleItem (_itemSortList[i], false))
+				continue;
+
+			// 이미 선택된 아이템 제외
+			// Items picked since the last refresh are still in the list. OnSelectLevelUp ignores
+			// them, so they must not use up the requested count.
+			if( IsSelectIndex (_itemSortList[i].GetIndex ()))
+				continue;
+
 			SoulItemBasic basic = _itemSortList[i].GetBasic();
 			if(basic == null) continue;
 
